Loading a starting hand's statistics fails outright when the database has no value for one of them. A hand that is rarely played, or that never reached the situation a statistic measures, can leave that column empty, and the whole row is then rejected with a cast error, although missing names and cards already load without trouble. Such a statistic should load as zero, whether it is the hand count, an amount or a rate, and the rest of the row should load as it does now. A row with an empty ID must still be refused, and so must a row that lacks a column.

I start from the way a row becomes an object. Create makes an empty HoleCardsStats and hands the row to Populate, which assigns every property from a column of the same or nearly the same name. All numeric columns go straight through Convert.ToInt32, Convert.ToDecimal or Convert.ToDouble. The comment at the top of Populate admits the consequence: these conversions throw on DBNull, so the query has to supply a value for every statistic even when a hand has no data.

That is an awkward demand for this kind of data. The rows are per starting hand, and many of the columns are rates or profits restricted to a situation: StealSuccess, FourBetFold, AllInSuccess and so on. When the situation never arises for a hand, the natural SQL answer for an average or a sum over nothing is NULL. An empty column here is therefore an ordinary result for a thin sample, not a sign of a damaged row, and the loading code treats it as damage.

Take a row for a hand with NumHands 4, VPIP 0.25 and an empty FourBetFold. Under the present lines the properties fill in order until Convert.ToDouble receives DBNull.Value for FourBetFold and throws InvalidCastException. Create never returns, so the count of 4 and the 0.25 are lost along with the one figure that really is missing. Under the new lines FourBetFold becomes 0, NumHands is still 4, VPIP is still 0.25, and the object comes back complete.

The damage probably spreads beyond a single hand. HoleCardsStatsCollection builds its items by passing rows to HoleCardsStats.Create, and unless it catches the exception around each row, which I would still have to check, one sparse hand stops the whole collection from loading. A player with a small database is the most likely to have sparse hands, so the failure lands on the users with the least data.

The text columns show what the class already considers reasonable. SklanskyName and Cards use ToString, and the comment beside them notes that DBNull yields an empty string, so missing text loads as empty. Numbers are the odd ones out. Giving them a neutral value as well makes one row follow one idea: what the database does not know arrives as the type's empty value.

Zero is the right neutral value given the shape of the class. NumHands is a plain int and the other statistics are written through Convert.ToDecimal or Convert.ToDouble into properties that cannot hold a null. Making them nullable would let a view tell "never happened" from "happened and always failed", but it would change the type of public properties that bound views and other code probably read. That is a much bigger decision than stopping a load from failing, and it would break callers that do arithmetic on the values.

The cost of zero is that ambiguity, and I want to be honest about it. An AllInSuccess of 0 may mean the hand never won an all-in or never had one. The existing contract, though, already obliges the query to invent some value for a hand with no data, and zero is the likely one, so the ambiguity is probably not new. NumHands gives a reader some idea of how much weight the figures carry, and I document that it is zero when no count comes back.

I could instead leave the class alone and rely on the query wrapping every expression in a fallback. That keeps the rule far from the place that breaks, and every statistic somebody adds to the query later has to remember it. Catching InvalidCastException around Populate is worse: it would also swallow a column holding a value of a truly wrong type, and it would leave every property after the first empty one unset.

So the check belongs at the reading of each column. Writing it inline would repeat the same conditional twenty-eight times, so I put it into three small private static methods, ReadCount, ReadAmount and ReadRate, for the int, decimal and double columns. Each asks the row whether the column is null, returns zero if so, and otherwise performs the same Convert call as today. Three methods are preferable to one generic reader because they keep the exact conversions, and the names say what sort of figure each line expects.

The two IDs deliberately stay outside this. HoleCardTypeID says which hand the row is about, and SklanskyID is an identifier as well, not a measurement. A zero there would not mean "no data"; it would quietly attach the figures to some other or nonexistent entry. Both keep their direct Convert.ToInt32 calls and still throw on DBNull, and the comment above them now gives that reason in place of the old demand on the query.

A column that is absent altogether must also stay an error, since that points to a query and a class that have drifted apart. DataRow.IsNull with a column name throws ArgumentException when the table has no such column, just as the string indexer does, so a misspelt or forgotten column still fails loudly. This matters because HoleCardTypeID already differs from its property name by one letter, which is precisely the sort of slip nobody wants to see turned into zeros.

Values that are present do not move. A CashProfit of -12.50 goes through Convert.ToDecimal as before, and a value that cannot be converted still raises whatever the conversion raises. A double that is NaN is not DBNull either, so ReadRate passes it through unchanged; I leave that alone, because it is a value the database actually returned, and reinterpreting it would be a separate question.

Several comments need to keep pace. The summary on Create says the row must carry every column, which stays true, but it should now distinguish a column that is empty from one that is missing and say which columns may be empty. The class summary is where someone binding to these rows looks first, so the zero convention belongs there as well, next to the promise about change notices, which is unaffected.

Tests should build a DataTable with all the columns and pin four things. A full row loads its exact values. A row with DBNull in every statistic loads zeros while its two IDs and its names survive. DBNull in HoleCardTypeID or in SklanskyID still throws InvalidCastException. A table without one of the statistic columns still throws ArgumentException. A mixed row such as the one with 4 hands and an empty FourBetFold is worth adding, because it proves that one gap does not disturb its neighbours.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Bindable per-starting-hand statistics row; every setter raises a change notice only when the
 	/// value actually differs, so re-applying a loaded row raises no notices.
+	/// A statistic the database has no value for loads as zero, so a zero rate can mean either that
+	/// the situation never came up for the hand or that it never succeeded.
 	/// </summary>
 	public class HoleCardsStats : TrackerEntityBase
 	{
@@ -164,7 +166,7 @@
 		}
 		
 		/// <summary>
-		/// This is set by the database
+		/// This is set by the database; zero when the database returns no count for the hand
 		/// </summary>
 		public int NumHands
 		{
@@ -567,7 +569,8 @@
 		
 		/// <summary>
 		/// Builds an instance from one data row; the row must carry every column read by Populate
-		/// or the indexer throws.
+		/// or the lookup throws. A statistic column may be empty (DBNull) and then loads as zero;
+		/// an empty HoleCardTypeID or SklanskyID throws InvalidCastException.
 		/// </summary>
 		public static HoleCardsStats Create(DataRow HoleCardsStatsRow)
 		{
@@ -607,6 +610,42 @@
 		}
 
 		#region Helper methods
+
+		/// <summary>
+		/// Reads a whole-number statistic; an empty column means nothing was counted and gives zero.
+		/// A column missing from the table still throws.
+		/// </summary>
+		private static int ReadCount(DataRow statsRow, string columnName)
+		{
+			if (statsRow.IsNull(columnName))
+				return 0;
+
+			return Convert.ToInt32(statsRow[columnName]);
+		}
+
+		/// <summary>
+		/// Reads a profit or rake statistic; an empty column means nothing was won, lost or paid
+		/// and gives zero. A column missing from the table still throws.
+		/// </summary>
+		private static decimal ReadAmount(DataRow statsRow, string columnName)
+		{
+			if (statsRow.IsNull(columnName))
+				return 0m;
+
+			return Convert.ToDecimal(statsRow[columnName]);
+		}
+
+		/// <summary>
+		/// Reads a rate statistic; an empty column means the situation never came up for the hand
+		/// and gives zero. A column missing from the table still throws.
+		/// </summary>
+		private static double ReadRate(DataRow statsRow, string columnName)
+		{
+			if (statsRow.IsNull(columnName))
+				return 0.0;
+
+			return Convert.ToDouble(statsRow[columnName]);
+		}
     
 		/// <summary>
 		/// Column is read as HoleCardTypeID (no s) while the property is HoleCardsTypeID; the query
@@ -614,42 +653,44 @@
 		/// </summary>
 		private void Populate(DataRow HoleCardsStatsRow)
 		{
-			// Convert.ToInt32 and the other numeric conversions throw on DBNull, so the query must
-			// return a value for every statistic even when a hand has no data.
+			// The IDs identify the row rather than measure anything, so they get no fallback:
+			// Convert.ToInt32 throws on DBNull and the row is refused.
 			this.HoleCardsTypeID = Convert.ToInt32(HoleCardsStatsRow["HoleCardTypeID"]);
 			this.SklanskyID = Convert.ToInt32(HoleCardsStatsRow["SklanskyID"]);
 			// ToString on DBNull yields an empty string rather than throwing, so missing names and
 			// cards load as empty.
 			this.SklanskyName = HoleCardsStatsRow["SklanskyName"].ToString();
 			this.Cards = HoleCardsStatsRow["Cards"].ToString();
-			this.CashProfit = Convert.ToDecimal(HoleCardsStatsRow["CashProfit"]);
-			this.ChipProfit = Convert.ToDecimal(HoleCardsStatsRow["ChipProfit"]);
-			this.Rake = Convert.ToDecimal(HoleCardsStatsRow["Rake"]);
-			this.NumHands = Convert.ToInt32(HoleCardsStatsRow["NumHands"]);
-			this.BBProfit = Convert.ToDecimal(HoleCardsStatsRow["BBProfit"]);
-			this.VPIP = Convert.ToDouble(HoleCardsStatsRow["VPIP"]);
-			this.RPF = Convert.ToDouble(HoleCardsStatsRow["RPF"]);
-			this.WSD = Convert.ToDouble(HoleCardsStatsRow["WSD"]);
-			this.WSDWon = Convert.ToDouble(HoleCardsStatsRow["WSDWon"]);
-			this.WOSDWon = Convert.ToDouble(HoleCardsStatsRow["WOSDWon"]);
-			this.WSDCashProfit = Convert.ToDecimal(HoleCardsStatsRow["WSDCashProfit"]);
-			this.WSDChipProfit = Convert.ToDecimal(HoleCardsStatsRow["WSDChipProfit"]);
-			this.WOSDCashProfit = Convert.ToDecimal(HoleCardsStatsRow["WOSDCashProfit"]);
-			this.WOSDChipProfit = Convert.ToDecimal(HoleCardsStatsRow["WOSDChipProfit"]);
-			this.SawFlop = Convert.ToDouble(HoleCardsStatsRow["SawFlop"]);
-			this.ThreeBet = Convert.ToDouble(HoleCardsStatsRow["ThreeBet"]);
-			this.ThreeBetFold = Convert.ToDouble(HoleCardsStatsRow["ThreeBetFold"]);
-			this.FourBet = Convert.ToDouble(HoleCardsStatsRow["FourBet"]);
-			this.FourBetFold = Convert.ToDouble(HoleCardsStatsRow["FourBetFold"]);
-			this.StealAttempt = Convert.ToDouble(HoleCardsStatsRow["StealAttempt"]);
-			this.StealSuccess = Convert.ToDouble(HoleCardsStatsRow["StealSuccess"]);
-			this.AllIn = Convert.ToDouble(HoleCardsStatsRow["AllIn"]);
-			this.AllInSuccess = Convert.ToDouble(HoleCardsStatsRow["AllInSuccess"]);
-			this.CheckRaise = Convert.ToDouble(HoleCardsStatsRow["CheckRaise"]);
-			this.PostFlopAggression = Convert.ToDouble(HoleCardsStatsRow["PostFlopAggression"]);
-			this.PostFlopAggressionFreq = Convert.ToDouble(HoleCardsStatsRow["PostFlopAggressionFreq"]);
-			this.ColdCall = Convert.ToDouble(HoleCardsStatsRow["ColdCall"]);
-			this.Limp = Convert.ToDouble(HoleCardsStatsRow["Limp"]);
+			// A hand with few or no samples can leave any of the statistics below empty; each one
+			// then loads as zero without affecting the others.
+			this.CashProfit = ReadAmount(HoleCardsStatsRow, "CashProfit");
+			this.ChipProfit = ReadAmount(HoleCardsStatsRow, "ChipProfit");
+			this.Rake = ReadAmount(HoleCardsStatsRow, "Rake");
+			this.NumHands = ReadCount(HoleCardsStatsRow, "NumHands");
+			this.BBProfit = ReadAmount(HoleCardsStatsRow, "BBProfit");
+			this.VPIP = ReadRate(HoleCardsStatsRow, "VPIP");
+			this.RPF = ReadRate(HoleCardsStatsRow, "RPF");
+			this.WSD = ReadRate(HoleCardsStatsRow, "WSD");
+			this.WSDWon = ReadRate(HoleCardsStatsRow, "WSDWon");
+			this.WOSDWon = ReadRate(HoleCardsStatsRow, "WOSDWon");
+			this.WSDCashProfit = ReadAmount(HoleCardsStatsRow, "WSDCashProfit");
+			this.WSDChipProfit = ReadAmount(HoleCardsStatsRow, "WSDChipProfit");
+			this.WOSDCashProfit = ReadAmount(HoleCardsStatsRow, "WOSDCashProfit");
+			this.WOSDChipProfit = ReadAmount(HoleCardsStatsRow, "WOSDChipProfit");
+			this.SawFlop = ReadRate(HoleCardsStatsRow, "SawFlop");
+			this.ThreeBet = ReadRate(HoleCardsStatsRow, "ThreeBet");
+			this.ThreeBetFold = ReadRate(HoleCardsStatsRow, "ThreeBetFold");
+			this.FourBet = ReadRate(HoleCardsStatsRow, "FourBet");
+			this.FourBetFold = ReadRate(HoleCardsStatsRow, "FourBetFold");
+			this.StealAttempt = ReadRate(HoleCardsStatsRow, "StealAttempt");
+			this.StealSuccess = ReadRate(HoleCardsStatsRow, "StealSuccess");
+			this.AllIn = ReadRate(HoleCardsStatsRow, "AllIn");
+			this.AllInSuccess = ReadRate(HoleCardsStatsRow, "AllInSuccess");
+			this.CheckRaise = ReadRate(HoleCardsStatsRow, "CheckRaise");
+			this.PostFlopAggression = ReadRate(HoleCardsStatsRow, "PostFlopAggression");
+			this.PostFlopAggressionFreq = ReadRate(HoleCardsStatsRow, "PostFlopAggressionFreq");
+			this.ColdCall = ReadRate(HoleCardsStatsRow, "ColdCall");
+			this.Limp = ReadRate(HoleCardsStatsRow, "Limp");
 		}
 		#endregion
 	}
